Platforms can only pick their tracking observer by type, and that type is built through reflection with a fixed set of four constructor arguments. An observer that needs anything else from its platform cannot be used, and a mismatch only surfaces at runtime. Let a platform decide how its observer is constructed, checked by the compiler. Platforms that just assign InstanceType must keep working unchanged.

Today InstanceType is the only knob a platform has. CreateInstance hands that type to Activator.CreateInstance together with destination, trip, tripEvents and locMgr, and the comment above the call admits the catch: the constructor must take exactly these four arguments, or Activator throws. Nothing checks this when InstanceType is assigned, so a wrong signature compiles and only fails when the first observer is requested. It also leaves no way to pass a platform-specific collaborator, such as a map view, short of parking it in a static somewhere.

I want the platform to be able to supply a delegate that receives the same four arguments and returns the observer. A generic method, UseFactory, constrained to TrackingObserver, gives compile-time checking, and the delegate can capture whatever else it needs. The alternative the code suggests is an extra object array appended to the Activator arguments, but that keeps the late failure and makes matching looser still. Replacing InstanceType outright is not an option either: the Android start-up assigns it, and the navigation event arguments compare a type against it to recognise the tracking observer as a source. UseFactory therefore sets InstanceType to typeof(T) itself, so that comparison has the right type to work with.

This leaves two settings that can drift apart, because InstanceType stays a public field anyone may assign later. I remember the type the factory was set for and use the factory only while InstanceType still equals it. Assigning another type afterwards then wins, as it does now. Assigning the same type again keeps the factory, which seems the sensible reading. One limit remains: a factory declared for T that returns a subclass of T leaves InstanceType at T, so an exact type comparison would miss it. The doc comment should ask for the concrete type.

Take an observer whose only constructor has the four usual parameters plus a bool. With InstanceType set to it, CreateInstance currently ends in a MissingMethodException. With UseFactory and a lambda passing true as the fifth argument, CreateInstance returns the object the lambda builds. If InstanceType is then set to typeof(EmptyTrackingObserver), the types differ and the Activator path runs as it does today. With no factory at all, the new condition is false and the same Activator call is reached.

The navigation start page requests an observer with null for trip, events and location manager, so a factory has to tolerate nulls just as a constructor does. Exceptions differ slightly too: one thrown inside a factory arrives as it is, while Activator wraps constructor failures in a TargetInvocationException. Tests should pin down that the factory receives the four arguments unchanged, that InstanceType follows the factory's type, that a later assignment of a different type bypasses the factory, and that the plain type route still works. Since all of this is static state, each test has to restore InstanceType afterwards.

@@ -18,6 +18,25 @@
         /// Concrete type of TrackingObserver in use. Can be reassigned to be suited to a different platform.
         /// </summary>
         public static Type InstanceType = typeof(EmptyTrackingObserver);
+
+        private static Type _factoryType = null;
+        private static Func<Odv, Trip, List<TripEvent>, EvletroLocationManager, TrackingObserver> _factory = null;
+
+        /// <summary>
+        /// Lets a platform construct its TrackingObserver itself, e.g. because the constructor needs more than the arguments of CreateInstance.
+        /// Also sets InstanceType to T, so T should be the concrete type that the factory returns. 
+        /// Assigning a different type to InstanceType afterwards puts the factory out of use.
+        /// </summary>
+        /// <typeparam name="T">Concrete type of the TrackingObserver being created</typeparam>
+        /// <param name="factory">Receives the arguments of CreateInstance, which may be null if the caller has no trip yet</param>
+        public static void UseFactory<T>(Func<Odv, Trip, List<TripEvent>, EvletroLocationManager, T> factory)
+            where T : TrackingObserver
+        {
+            InstanceType = typeof(T);
+            _factoryType = typeof(T);
+            _factory = factory;
+        }
+
         /// <summary>
         /// Returns a new instance of a concrete TrackingObserver implementation. The class to use is specified by TrackingObserver.InstanceType which is a static 
         /// variable being set by each platform. The list of available TrackingObservers is in the EvletroAppProviderInterface rep which must be 
@@ -30,8 +49,15 @@
         /// <returns>New TrackingObserver instance</returns>
         public static TrackingObserver CreateInstance(Odv destination, Trip trip, List<TripEvent> tripEvents, EvletroLocationManager locMgr)
         {
-            // InstanceType must have a constructor taking exactly these four arguments, otherwise
-            // Activator throws.
+            // The factory only applies while InstanceType still is the type it was set for, so that
+            // a later assignment of InstanceType wins.
+            if (_factory != null && InstanceType == _factoryType)
+            {
+                return _factory(destination, trip, tripEvents, locMgr);
+            }
+
+            // Without a factory, InstanceType must have a constructor taking exactly these four
+            // arguments, otherwise Activator throws.
             return (TrackingObserver)Activator.CreateInstance(InstanceType, destination, trip, tripEvents, locMgr);
         }
 
